The bruiser fights the same way from its first hit point to its last: it walks at one speed, keeps one swing cooldown, and always needs the same number of swings or hits before its leap. That number is also written as a literal in several places, so it can't be tuned per scene. With regeneration running, a long fight never escalates. I'd like the boss to enter a harder second phase once its health falls to a threshold set in the inspector, where it moves faster, swings sooner and leaps more often. Setting the threshold to zero should switch the phase off. The leap queue length should also be adjustable.

Today the special-attack queue starts as a field initialised to 3. It is reset to the literal 3 in two branches of DoAttacking, the pending headbutt and the leap. The ground smash sets it to the literal 2. TakeDamage and the normal swing each take one slot, and when the queue reaches zero bEnraged is set, so the next attack is the leap. The rhythm of the fight, roughly "two actions, then a leap", is therefore fixed in code and scattered over four places. Walking uses fMoveSpeed directly in both WalkTowardsPlayer and WalkToPoint. The normal swing's cooldown is plain fAttackTime. Nothing in the class looks at how much health is left, except ManageHealthReg, which only pulls the boss back up toward fStartHitPoints.

The result is a flat fight. Whether the boss is at full health or one hit from death, it behaves the same, and regeneration keeps undoing progress. The usual answer for a boss like this is a second phase. The class already records fStartHitPoints in Init, and TakeDamage is the only place hit points go down, so the threshold has a natural reference value and a single point where it needs checking.

I want four inspector values. nSpecAtkQueueStart is the normal queue length and defaults to 3, matching today's literal. fPhaseTwoHealthFraction is the fraction of fStartHitPoints at or below which phase two begins. It defaults to 0.5, and 0 disables the phase. nPhaseTwoSpecAtkQueue is the shorter queue used in phase two and defaults to 2. fPhaseTwoSpeedMult is a factor used in phase two and defaults to 1.25: walking velocity is multiplied by it and the normal swing cooldown is divided by it. A private bPhaseTwo records that the phase has started.

The four hard-coded queue values all go through one small helper that returns the start length for the current phase, clamped to at least 1. A designer who types 0 then can't produce a boss that leaps on every decision. The headbutt and leap branches use that value directly. The ground smash keeps its present relationship: it currently sets 2 against a start of 3, so it becomes one less than the start length, also clamped to at least 1. With default values every one of these places still produces exactly what it produces today: 3, 3 and 2. Init also sets nSpecAtkQueue from the helper, so a designer-chosen start length applies from the first swing and not only after the first leap. The field initialiser stays at 3 with its comment extended, because Init overrides it anyway.

Phase entry belongs in TakeDamage, inside the vulnerable branch, after hit points drop and after the queue decrement and enrage check. I put it in its own method that returns early in three cases: the phase is already on, the fraction is not positive, or the boss is dead (fHitpoints at or below zero). Dying has its own path in DoDying, and flipping phase state on a corpse is pointless. The invulnerable branch deals no damage, so it needs no check.

On entry the queue in progress is clamped with Mathf.Min to the phase-two length. Without that, a boss that had just reset to 3 would fight a full normal cycle before the faster rhythm showed up. A queue already shorter than the phase-two length is left alone, so entering the phase never pushes a pending leap further away. Because the clamp uses the helper after bPhaseTwo is set, it also picks up the at-least-1 floor.

I considered letting regeneration take the boss back out of phase two when it heals above the threshold. I rejected it. ManageHealthReg adds REGEN_VAL every interval while below the start value, so a boss sitting near the threshold would flicker between phases every few seconds, and the queue clamp would fire repeatedly. The phase is one-way. The doc comment on bPhaseTwo says so, and Init clears it, so re-initialising the boss starts a fresh fight.

For speed I wrap fMoveSpeed in a getter rather than changing fMoveSpeed itself. fMoveSpeed is a BossAI field, and BossAI probably uses it for its own logic and other bosses. Mutating it would leak phase state into shared code and would be hard to undo in Init. The cooldown gets the same treatment. Only the normal swing's fAttackReset uses the phase-aware value. The leap keeps its 1.2 × fAttackTime cooldown and its matching fNextDecision, because the leap already comes more often through the shorter queue, and shortening both would make the special nearly continuous. The getter also guards against a non-positive multiplier before dividing, falling back to fAttackTime so a bad inspector value can't produce an infinite or negative cooldown. fBounceBackTime, the delay before the next decision after a swing, stays as it is, so the boss doesn't chain decisions faster than its animations.

A few comments become false and need fixing. The headbutt comment says the queue resets "to 3". The ground-smash comment says it "sets the queue to 2". The class header says nothing about phases. The comment on the swing decrement speaks of "the queue at 3", which stays true as a conditional statement, so I leave it. I also add a public IsInPhaseTwo so a test or another script, such as the animation-sound component, can ask whether the boss has escalated without reaching into private state.

Here is a worked example, assuming the boss starts with 10 hit points. That value is only an input I am choosing, not something the class sets. With the defaults the threshold is 5. The player lands a hit from behind for MEGA_DMG (3), taking it to 7, then another for 4. Today nothing else changes: the boss keeps walking at fMoveSpeed, the next swing cooldown is 2 seconds with fAttackTime at 2, and after the next leap or headbutt the queue goes back to 3. With the change, the second hit sets bPhaseTwo. Suppose the queue was 3 after a recent leap; the hit drops it to 2, and the clamp leaves it at min(2, 2) = 2. From then on walking velocity is 1.25 × fMoveSpeed, the swing cooldown is 2 / 1.25 = 1.6 seconds, and the queue resets to 2 after a leap or headbutt and to 1 after a ground smash.

A second case is a boss that never gets low. Take the same 10 hit points and three frontal hits, down to 7. That stays above 5, so no phase starts, and every value matches today: queue resets of 3 and 2, fAttackTime cooldowns, plain fMoveSpeed. With fPhaseTwoHealthFraction at 0 the check returns at once, so the boss behaves as it does now at any health.

Existing callers are unaffected. Code that only reads GetCurrentAnimation and the animation-name getters sees the same clip names. Setups that assign pBlade, HeadCenter and BloodSpurt and rely on default public values get a boss that behaves identically until its health crosses half. A test that drives enough damage through TakeDamage might now see the phase start, but no existing behaviour checked by the weapon code depends on speed or cooldown.

Tests should check five things. A boss at full health reports no phase two. Frontal hits that leave it above the threshold don't start the phase, while a hit that reaches the threshold exactly does, since the comparison is less than or equal. The queue after a leap equals nSpecAtkQueueStart before the phase and nPhaseTwoSpecAtkQueue after it. Setting the fraction to 0 keeps the phase off even at 1 hit point. Regenerating above the threshold leaves the phase on.

@@ -4,7 +4,9 @@
  * point (vGotoPoint) when a wall is ahead. Attacks are picked in this order: a pending headbutt, a
  * ground smash when frustrated by an unreachable player, a leaping special once nSpecAtkQueue runs
  * out, otherwise a normal swing. It takes damage only while bVulnerable and regenerates in
- * LateUpdate.
+ * LateUpdate. Once its hit points fall to fPhaseTwoHealthFraction of the start it enters a second
+ * phase for the rest of the fight: it walks faster, swings sooner and earns the leap after fewer
+ * actions.
  */
 using UnityEngine;
 
@@ -37,7 +39,34 @@
 	const float REGEN_VAL = 0.5f;
 		
 	
-	int nSpecAtkQueue = 3; //the leap + 2 slugs
+	/// <summary>
+	/// Queue length the boss starts with and returns to after a leap or headbutt: the number of
+	/// swings or hits taken before the next leap. Values below 1 are treated as 1.
+	/// </summary>
+	public int nSpecAtkQueueStart = 3;
+	
+	/// <summary>
+	/// Fraction of the starting hit points at or below which the second phase begins; 0 turns the
+	/// second phase off.
+	/// </summary>
+	public float fPhaseTwoHealthFraction = 0.5f;
+	/// <summary>
+	/// Queue length used instead of nSpecAtkQueueStart once the second phase has begun.
+	/// </summary>
+	public int nPhaseTwoSpecAtkQueue = 2;
+	/// <summary>
+	/// In the second phase walking speed is multiplied by this and the normal attack cooldown is
+	/// divided by it.
+	/// </summary>
+	public float fPhaseTwoSpeedMult = 1.25f;
+	
+	int nSpecAtkQueue = 3; //the leap + 2 slugs; Init sets it from the start length
+	
+	/// <summary>
+	/// Set the first time the hit points fall to the second-phase threshold; regeneration does not
+	/// clear it, only Init does.
+	/// </summary>
+	bool bPhaseTwo;
 	
 	/// <summary>
 	/// Walking and the ground smash set this; being hit and the other attacks clear it. While it is
@@ -87,6 +116,8 @@
 		DoIdle();
 		ResetFrustration();
 		bDoHeadButt = false;
+		bPhaseTwo = false;
+		nSpecAtkQueue = GetSpecAtkQueueStart();
 		// Starting hit points, the ceiling ManageHealthReg regenerates toward.
 		fStartHitPoints = fHitpoints;
 	}
@@ -200,12 +231,12 @@
 	protected override void DoAttacking() {
 		base.DoAttacking();
 		
-		// A pending headbutt skips the cooldown and facing checks below, resets the queue to 3 and
-		// clears frustration.
+		// A pending headbutt skips the cooldown and facing checks below, resets the queue to its
+		// starting length for the current phase and clears frustration.
 		if(bDoHeadButt) {
 			bVulnerable = false;
 			ResetFrustration();
-			nSpecAtkQueue =  3;
+			nSpecAtkQueue = GetSpecAtkQueueStart();
 			fDelay = PlayAnimation(HD_BUTT_ANIM) + Time.realtimeSinceStartup;
 			fNextDecision = fDelay;
 			fNearTarget = 0f;
@@ -215,12 +246,12 @@
 		
 		if(fAttackReset < Time.realtimeSinceStartup && GetRelativeDirectionToMe() == 1) {
 			
-			// The ground smash leaves the boss vulnerable afterwards, sets the queue to 2 and sets
-			// no new cooldown.
+			// The ground smash leaves the boss vulnerable afterwards, sets the queue to one less
+			// than its starting length (never below 1) and sets no new cooldown.
 			if(bFrustrated == true && Mathf.Abs(playerTransform.position.x - transform.position.x) <= 4f) { 
 				bVulnerable = true; 
 				ResetFrustration();
-				nSpecAtkQueue = 2;
+				nSpecAtkQueue = Mathf.Max(1, GetSpecAtkQueueStart() - 1);
 				fDelay = PlayAnimation(GRND_PNCH_ANIM) + Time.realtimeSinceStartup; 
 				fNextDecision = fDelay;
 				fNearTarget = 0;
@@ -229,7 +260,7 @@
 			else if(bEnraged == true) {
 				bVulnerable = false; 
 				bEnraged = false; 
-				nSpecAtkQueue =  3;
+				nSpecAtkQueue = GetSpecAtkQueueStart();
 				fDelay = PlayAnimation(SPC_ANIM) + Time.realtimeSinceStartup; 
 				// The leap's cooldown is 1.2 times fAttackTime, 2.4 s with the default 2.
 				fAttackReset = Time.realtimeSinceStartup + fAttackTime * 1.2f;
@@ -241,7 +272,7 @@
 			else if(fNearTarget > 0.2f) {
 				bVulnerable = false; 
 				fDelay = Time.realtimeSinceStartup + PlayAnimation(ATTCK_ANIM); 
-				fAttackReset = Time.realtimeSinceStartup + fAttackTime;
+				fAttackReset = Time.realtimeSinceStartup + GetAttackTime();
 				fNextDecision = Time.realtimeSinceStartup + fBounceBackTime; 
 				fNearTarget  = 0;
 				// Each swing uses one queue slot; with the queue at 3 and no hits taken, the third
@@ -301,6 +332,10 @@
 			// countdown.
 			bVulnerable = false;
 			ResetRegenTimeLeft();
+			
+			// Reaching the threshold starts the second phase; it is checked only here, where hit
+			// points go down.
+			HandlePhaseTwoCheck();
 			}
 		else {
 			// An invulnerable boss turns toward the player and answers with the attack clip at
@@ -388,7 +423,7 @@
 		if(sCurrentAnim != WLK_ANIM && fDelay < Time.realtimeSinceStartup) {
 			fDelay = PlayAnimation(WLK_ANIM);
 			}
-		rigidbody.velocity = new Vector3(fMoveSpeed * fDir, rigidbody.velocity.y, 0);
+		rigidbody.velocity = new Vector3(GetMoveSpeed() * fDir, rigidbody.velocity.y, 0);
 	}
 	
 	void WalkToPoint() {
@@ -401,7 +436,7 @@
 				fDelay = PlayAnimation(WLK_ANIM); 
 				}
 			
-			rigidbody.velocity = new Vector3(fMoveSpeed * fDesiredDir, rigidbody.velocity.y, 0);
+			rigidbody.velocity = new Vector3(GetMoveSpeed() * fDesiredDir, rigidbody.velocity.y, 0);
 			
 			}
 		else { ResetMoveToPointData(); DoIdle(); }
@@ -591,6 +626,31 @@
 		fTimeLeft = null != MainGame.GetDataManager && DataManager.eDifficulty.eDifficulty_Hard == MainGame.GetDataManager.SetTheDifficulty ? fRegIntervalHrd : fRegIntervalGen;
 	}
 	
+	void HandlePhaseTwoCheck() {
+		if(bPhaseTwo || fPhaseTwoHealthFraction <= 0 || fHitpoints <= 0) { return; }
+		
+		if(fHitpoints <= fStartHitPoints * fPhaseTwoHealthFraction) {
+			bPhaseTwo = true;
+			// The queue in progress is shortened to the second-phase length so the faster rhythm
+			// starts at once; a queue that is already shorter is left alone.
+			nSpecAtkQueue = Mathf.Min(nSpecAtkQueue, GetSpecAtkQueueStart());
+			}
+	}
+	
+	public bool IsInPhaseTwo() { return bPhaseTwo; }
+	
+	int GetSpecAtkQueueStart() {
+		return Mathf.Max(1, bPhaseTwo ? nPhaseTwoSpecAtkQueue : nSpecAtkQueueStart);
+	}
+	
+	float GetMoveSpeed() {
+		return bPhaseTwo ? fMoveSpeed * fPhaseTwoSpeedMult : fMoveSpeed;
+	}
+	
+	float GetAttackTime() {
+		return bPhaseTwo && fPhaseTwoSpeedMult > 0 ? fAttackTime / fPhaseTwoSpeedMult : fAttackTime;
+	}
+	
 	void LateUpdate() {
 		if(fHitpoints > 0) {
 			ManageHealthReg();
